Reading state-observation, tally-observation or task records from a stream always closes the input and output streams when enumeration ends, so callers cannot rewind the saved output or read the input again. Let callers choose to keep both streams open, with closing still the default.

Each of the three stream wrappers builds a BinaryReader over inputStream and, when outputStream is given, a BinaryWriter over it, both inside using statements. The one-argument constructors make the reader and writer own their streams, so finishing the enumeration or disposing the enumerator closes both. The summary on the state-observation wrapper even warns callers not to reuse them. That suits a caller who hands over a file, but not one who saves filtered records into memory to read back, or who wants a second pass over a seekable input.

The framework already offers the needed choice: both classes have a constructor taking an encoding and a leaveOpen flag. I add a trailing leaveOpen parameter, false by default, and pass it to both. Callers could instead build their own reader and writer and use the reader overloads, but then each repeats the wrapping and the null check on outputStream. Dropping the using statements is worse, because the writer's disposal is also what flushes the output. The longer constructors demand an encoding, so I pass UTF-8, the documented default for both classes.

Take a MemoryStream as outputStream and a full enumeration. Today, setting its Position to 0 afterwards throws ObjectDisposedException. With leaveOpen true, disposal flushes the stream and leaves it usable, so the rewind works. With the argument omitted, the stream is closed as it is now. The Gantt data provider passes four arguments for task records, so its call still compiles and keeps the closing behaviour. A null outputStream still means no writer at all.

One flag covers both streams, which keeps the signature small; a caller wanting only one left open can close the other. The input stays wherever reading stopped, so rewinding is the caller's job. Tests should pin down, for each record type, that both streams are closed by default, that both remain usable with leaveOpen true, and that the second holds after abandoning a foreach early. The remarks about closing need to match the new choice.

@@ -62,20 +62,21 @@
         /// <summary>
         /// The writer exists only when outputStream is given. Disposing the BinaryReader and
         /// BinaryWriter closes the streams they wrap once enumeration finishes or the enumerator is
-        /// disposed, so callers should not reuse those streams afterward.
+        /// disposed, so callers should not reuse those streams afterward unless they pass true for
+        /// leaveOpen, which keeps both streams open and only flushes the output.
         /// </summary>
-        public static IEnumerable<StateObservationRecordDTO> ReadConstraintRecords(Stream? inputStream, System.DateTime runStartTimeUTC, Func<StateObservationRecordDTO, bool> criteria, Stream? outputStream)
+        public static IEnumerable<StateObservationRecordDTO> ReadConstraintRecords(Stream? inputStream, System.DateTime runStartTimeUTC, Func<StateObservationRecordDTO, bool> criteria, Stream? outputStream, bool leaveOpen = false)
         {
             BinaryWriter? writer = null;
             if (outputStream != null)
-                writer = new BinaryWriter(outputStream);
+                writer = new BinaryWriter(outputStream, System.Text.Encoding.UTF8, leaveOpen);
             // A using statement on a null writer is legal and simply disposes nothing.
             using (writer)
-            using (BinaryReader reader = new BinaryReader(inputStream))
+            using (BinaryReader reader = new BinaryReader(inputStream, System.Text.Encoding.UTF8, leaveOpen))
             {
                 // Reader and writer stay open across each yield; foreach disposes the enumerator
                 // even on early exit, but a caller driving the enumerator by hand must dispose it
-                // to close the streams.
+                // to release them.
                 foreach (StateObservationRecordDTO sor in ReadConstraintRecords(reader, runStartTimeUTC, criteria, writer))
                 {
                     yield return sor;
@@ -144,13 +145,13 @@
         /// Stream wrapper for tally records; it has the same writer and disposal behaviour as the
         /// state-observation wrapper.
         /// </summary>
-        public static IEnumerable<TallyObservationRecordDTO> ReadConstraintRecords(Stream? inputStream, System.DateTime runStartTimeUTC, Func<TallyObservationRecordDTO, bool> criteria, Stream? outputStream)
+        public static IEnumerable<TallyObservationRecordDTO> ReadConstraintRecords(Stream? inputStream, System.DateTime runStartTimeUTC, Func<TallyObservationRecordDTO, bool> criteria, Stream? outputStream, bool leaveOpen = false)
         {
             BinaryWriter? writer = null;
             if (outputStream != null)
-                writer = new BinaryWriter(outputStream);
+                writer = new BinaryWriter(outputStream, System.Text.Encoding.UTF8, leaveOpen);
             using (writer)
-            using (BinaryReader reader = new BinaryReader(inputStream))
+            using (BinaryReader reader = new BinaryReader(inputStream, System.Text.Encoding.UTF8, leaveOpen))
             {
                 foreach (TallyObservationRecordDTO tor in ReadConstraintRecords(reader, runStartTimeUTC, criteria, writer))
                 {
@@ -163,13 +164,13 @@
         /// The criteria's delegate type picks the TaskRecordDTO reader overload; streams are
         /// wrapped and closed as in the other stream wrappers.
         /// </summary>
-        public static IEnumerable<TaskRecordDTO> ReadConstraintRecords(Stream? inputStream, System.DateTime runStartTimeUTC, Func<TaskRecordDTO, bool> criteria, Stream? outputStream)
+        public static IEnumerable<TaskRecordDTO> ReadConstraintRecords(Stream? inputStream, System.DateTime runStartTimeUTC, Func<TaskRecordDTO, bool> criteria, Stream? outputStream, bool leaveOpen = false)
         {
             BinaryWriter? writer = null;
             if (outputStream != null)
-                writer = new BinaryWriter(outputStream);
+                writer = new BinaryWriter(outputStream, System.Text.Encoding.UTF8, leaveOpen);
             using (writer)
-            using (BinaryReader reader = new BinaryReader(inputStream))
+            using (BinaryReader reader = new BinaryReader(inputStream, System.Text.Encoding.UTF8, leaveOpen))
             {
                 foreach (TaskRecordDTO trr in ReadConstraintRecords(reader, runStartTimeUTC, criteria, writer))
                 {
